A KDEMIDBLNPHEDABLFOGJDDKEGJDOCINANGMB graph can be initialised more than once, but it does not cope with the second time. It keeps relaying atmospheric pressure changes from the earlier log, relays them twice if the same log comes back, and still offers the earlier log's dissipation graph when the new log has none. Nobody watching the graph learns that its contents changed. Loading another log should leave the graph reflecting that log alone, and watchers should be told about it, including which dissipation graph went out of use. First-time initialisation should behave as it does now.

The typed initialiser in KDEMIDBLNPHEDABLFOGJDDKEGJDOCINANGMB is written as if it runs once. It calls the base initialisation, stores the log, builds a child graph if the log has a DissipationLog, hands itself to the static-pressure overlay and subscribes to the log's AtmosphericPsiChanged. Nothing stops a second call, and the comment above the subscription already admits that each call adds one more handler. The initialiser is public, so I treat a repeated call as legitimate and make it work.

There are three separate faults with one cause: nothing belonging to the earlier log is undone. The subscription on the earlier log stays, so that log also keeps a reference to this graph. The child graph field is only written when the incoming log has a DissipationLog, so otherwise the old value survives. And AtmosphericPsi starts returning a different log's value without AtmosphericPsiChanged being raised.

Take a first log at 14.7 psi with a dissipation log, then a second at 12.1 psi without one. Today, after the second call, AtmosphericPsi returns 12.1, no event has been raised, and DissipationLogGraph still returns the graph built from the first log. If the first log then moves to 14.6, this graph raises AtmosphericPsiChanged, and a subscriber who reads the property gets 12.1 again, a change that never happened here.

With the new behaviour the same sequence ends with DissipationLogGraph null, one notification that the graph was reloaded, and one AtmosphericPsiChanged because 12.1 differs from 14.7. A later move of the first log to 14.6 reaches nobody through this graph, since the handler is gone from it.

The second example is the same log passed twice. Today that leaves two handlers on one event, so a single pressure change is relayed twice. Detaching from the previous log before attaching to the current one covers this without a special case: the handler is removed and added on the same object, and one change gives one relay. The pressure is equal before and after, so the reload itself raises no AtmosphericPsiChanged.

I consider refusing a second call instead, by throwing when the field is already set. That is shorter, but it turns a call that succeeds today into a failure, and the class has nearly everything it needs to support the case properly. I also consider returning early when the same log arrives, but today that call runs the base initialisation and the factory again, and someone may rely on it to refresh, so I keep that work.

The order inside the initialiser matters. The dissipation factory receives this graph as an argument and may read pressure or other data through it, so the log field has to hold the new log before the factory runs. That rules out building the child graph first and swapping everything at the end. I therefore capture the previous log, child graph and pressure at the very start, leave the base call and the assignment where they are, and then detach, clear and rebuild.

Clearing the child graph field before the factory runs has a useful effect when the factory throws. The exception still reaches the caller, but the graph no longer offers a child from an earlier log next to a newer one. The subscription comes last, as it does now, so after such a failure there is none; a retry then removes a handler that is not there, which is harmless in C#. No reload notification goes out for the failed attempt, and the retry reports a null previous child.

Pressure alone is not enough as a signal. Two logs can share the same pressure and still differ in everything else the graph reads through to its log, and the child graph can be replaced with no numeric change at all. So I add a LogReloaded event, raised whenever the initialiser completes on a graph that already had a log. Its arguments carry the previous child graph and the previous pressure; current values come from the sender, which avoids keeping two copies that could disagree.

Passing the previous child graph also settles who cleans it up. I am tempted to dispose it here, but I do not know that it is safe: disposing a graph might probably dispose the log behind it, and when the same log is reloaded the new child is built on that very DissipationLog. Views may also still be drawing the old child. Handing it to subscribers lets whoever holds it release it at the right moment, and leaves its lifetime as it is today. Whether the base class tracks it in some way still has to be checked.

Both notifications go out after the overlay call and the new subscription, so a handler that reads the graph finds it complete. LogReloaded comes first, letting a listener swap its child graph before it reacts to pressure. I decide whether the pressure differs before raising anything, because a LogReloaded handler could call the initialiser again and change the answer halfway through. The comparison uses Equals rather than the inequality operator, so two logs that both report NaN count as unchanged.

The first initialisation must look the same from outside. With no previous log there is nothing to detach, the child field is already null, and neither notification is raised. The base call, the factory call, the overlay call and the subscription keep their sequence. The comment that says each call adds a handler becomes false, as does the field summary that speaks only of staying null, so both need rewording, and the header comment should mention that a later run is supported.

One visible difference for existing subscribers is that AtmosphericPsiChanged can now be raised by loading a log, not only by the log itself. That fits what the event says, since the value this graph reports has changed, and the sender and empty arguments are the same as for a relayed change. A handler that assumed the event only follows an edit within one log would be surprised, so it deserves a mention in the event's documentation.

A test should pin down the two examples with fake logs: one with a DissipationLog followed by one without, checking that the child becomes null, that the old child arrives in the notification, and that a change on the first log is no longer relayed. The same log passed twice should give exactly one relay per change. A first initialisation should raise neither event, and two logs with equal pressure should raise LogReloaded but not AtmosphericPsiChanged. A factory that throws on the second load should leave the child graph null and allow a retry.

@@ -5,7 +5,8 @@
  * the log and returns the instance. The second class also builds a child graph for the log's
  * DissipationLog, hands itself to a static-pressure overlay, and relays the log's
  * AtmosphericPsiChanged event as its own. Its data members read straight through to the kept log,
- * so InitBaseLog must run before they are used.
+ * so InitBaseLog must run before they are used. InitBaseLog may run again on the second class: the
+ * graph then lets go of the earlier log, replaces the child graph and raises LogReloaded.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells what a graph showed before its initialiser ran again. The current values are not
+    /// repeated here; they are read from the graph itself, which is the sender of the event.
+    /// </summary>
+    public class LogReloadedEventArgs : EventArgs
+    {
+        private readonly DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC previousDissipationLogGraph;
+        private readonly float previousAtmosphericPsi;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LogReloadedEventArgs(DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC previousGraph, float previousPsi)
+        {
+            previousDissipationLogGraph = previousGraph;
+            previousAtmosphericPsi = previousPsi;
+        }
+
+        /// <summary>
+        /// The child graph that went out of use, or null if there was none. The sender does not
+        /// dispose it; whoever still holds it decides when to release it.
+        /// </summary>
+        public DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC PreviousDissipationLogGraph
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return previousDissipationLogGraph; }
+        }
+
+        /// <summary>
+        /// The atmospheric pressure of the earlier log, read just before the reload began.
+        /// </summary>
+        public float PreviousAtmosphericPsi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return previousAtmosphericPsi; }
+        }
+    }
+
+    /// <summary>
+    /// Graph wrapper for JLKAGLMOHOEMCMLHGJAOBPNDCHHMGBDJGDBE logs with a child graph for the
+    /// dissipation log. The initialiser may run more than once; after each run the graph reflects
+    /// the latest log only, and every run after the first raises LogReloaded.
+    /// </summary>
     public class KDEMIDBLNPHEDABLFOGJDDKEGJDOCINANGMB : EELENIBJOGFPOPEPKEMCFJEKGADCPFELGGCP, DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG, DRARENEX.KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG, FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH, FBDEHKDGBNICCCKPKJNHPHCKHHLLCHIPGJGB, ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC, ILogStackedGraph, INotifyPropertyChanged, FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH, IDisposable, CALLETO.LDCDDKAFEBIAKDNPAPPAHNCCMAFPLKEMHJCB, CALLETO.JHIKJFCCALHDPFPPBCKNDGJNGGLLBIOGKHLP
     {
         /// <summary>
@@ -59,8 +101,9 @@
         private readonly Func<NOJKHHJJIMMINMCEJEOGJKEECCHKJLHKLFCK, ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC, DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC> dissipationLogGraphFactory;
         private readonly IStaticPressureNodesOverlay staticPressureOverlay;
         /// <summary>
-        /// Stays null when the log has no DissipationLog, so DissipationLogGraph and DissipationLog
-        /// can both return null.
+        /// Null when the current log has no DissipationLog, so DissipationLogGraph and
+        /// DissipationLog can both return null. Each run of the typed initialiser clears it and
+        /// builds it anew, so it never belongs to an earlier log once that run has ended.
         /// </summary>
         private DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC dissipationLogGraph;
         
@@ -92,9 +135,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KDEMIDBLNPHEDABLFOGJDDKEGJDOCINANGMB NALHPOOIGBALFOFPHAPNCBJINFGCJICFGFMM(JLKAGLMOHOEMCMLHGJAOBPNDCHHMGBDJGDBE baseLog)
         {
+            // What the graph shows now, taken before anything is replaced. On the first run there
+            // is no previous log, and the pressure placeholder is never used.
+            JLKAGLMOHOEMCMLHGJAOBPNDCHHMGBDJGDBE previousLog = log;
+            DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC previousGraph = dissipationLogGraph;
+            float previousPsi = previousLog != null ? previousLog.AtmosphericPsi : 0f;
+
             base.InitBaseLog(baseLog);
             log = baseLog;
             
+            if (previousLog != null)
+            {
+                // Also right when the same log comes back: it is subscribed to again below.
+                previousLog.AtmosphericPsiChanged -= Log_AtmosphericPsiChanged;
+            }
+
+            // Cleared first, so that a log without a DissipationLog, or a factory that throws,
+            // does not leave the child graph of the earlier log in place.
+            dissipationLogGraph = null;
+
             if (log.DissipationLog != null)
             {
                 // The factory gets this graph as its ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC
@@ -105,10 +164,23 @@
             // This runs whether or not a dissipation graph was built.
             staticPressureOverlay.ILAMLJFDHFKLPMJBCCNDKLIFKDOEGCLDGMBD(this);
 
-            // Each call to the initialiser adds one more handler. The handler only calls
-            // OnAtmosphericPsiChanged, so subscribers receive this graph as the sender rather than
-            // the log.
+            // The previous log was let go above, so exactly one handler is attached however often
+            // the initialiser runs. The handler only calls OnAtmosphericPsiChanged, so subscribers
+            // receive this graph as the sender rather than the log.
             log.AtmosphericPsiChanged += Log_AtmosphericPsiChanged;
+
+            if (previousLog != null)
+            {
+                // Decided before anything is raised, since a handler may run the initialiser
+                // again. Equals treats two NaN values as the same pressure.
+                bool psiDiffers = !log.AtmosphericPsi.Equals(previousPsi);
+
+                OnLogReloaded(new LogReloadedEventArgs(previousGraph, previousPsi));
+                if (psiDiffers)
+                {
+                    OnAtmosphericPsiChanged();
+                }
+            }
 
             return this;
         }
@@ -146,7 +218,27 @@
             get { return log.AtmosphericPsi; }
         }
 
+        /// <summary>
+        /// Raised when the current log reports a change, and also after a reload when the new
+        /// log's pressure differs from that of the earlier one.
+        /// </summary>
         public event EventHandler AtmosphericPsiChanged;
+
+        /// <summary>
+        /// Raised at the end of every initialisation after the first, even when the same log is
+        /// passed again, because the child graph is rebuilt then too. It comes before any
+        /// AtmosphericPsiChanged that the reload causes.
+        /// </summary>
+        public event EventHandler<LogReloadedEventArgs> LogReloaded;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnLogReloaded(LogReloadedEventArgs e)
+        {
+            if (LogReloaded != null)
+            {
+                LogReloaded(this, e);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnAtmosphericPsiChanged()
